The properties for the whole-number columns of Combined_Approval (the SmallInt, TinyInt and Int ones) each spend eleven lines on accessors that do nothing beyond reading and storing a value. Their setters also compare the old and new value first, although the outcome is the same either way. That repeated ceremony hides the column mapping, which is what a reader comes here for. Make these properties read as the plain pass-throughs they are. Mapping, names, types and stored values must stay the same, text, decimal and DateTime properties are out of scope, and the comments must remain true.

Each whole-number property has the same shape today. The getter returns a private field. The setter tests whether that field differs from the incoming value and assigns it only if it does. Spelled out with a brace on every line, that is eleven lines of accessors under a single attribute and a single declaration. The informative part, meaning the storage field, the database type and whether null is allowed, sits in the attribute above and is easy to lose among the braces.

The comparison in the setter is the part that deserves a question. In an entity class it normally exists so that a change notification fires only on a real change. Nothing of that kind happens in these setters: inside the if there is one assignment and nothing else. So the condition can only decide between writing a different value and not writing a value the field already holds.

For short, byte and int that decision has no effect. Two equal values of such a type have identical bits, so overwriting one with the other leaves the field exactly as it was. Take Status with the field at 3. Assigning 3 today evaluates 3 != 3, gets false and skips the write, and the field is 3. With a plain assignment the field receives 3 and is still 3. Assigning 5 today evaluates 3 != 5, gets true and writes 5, and a plain assignment also gives 5. No third case exists.

The nullable SmallInt column, zalmeZo_Message_Sent, needs a moment more, because its comparison is lifted over Nullable of short. With the field at null and an incoming 0, the comparison is true and 0 is stored. With null against null it is false and the field stays null. A plain assignment stores 0 in the first case and null in the second, so both end up the same. Going from 0 back to null also works under both forms, since a lifted != between a value and null is true.

The reason to stop at the whole-number columns is that the argument does not carry over to every type. DateTime equality looks at ticks and ignores Kind, so a guarded setter keeps the earlier Kind when the same instant arrives with another one, and an unconditional write would replace it. Decimal has a similar wrinkle: 1.0 and 1.00 compare equal but format differently. For strings the only difference is which of two equal instances is held, which hardly matters, but it is still a difference.

I could drop the guard everywhere and argue that nobody relies on those details, and probably nobody does. But this is meant to be a simplification that can be checked by reading alone, and that holds only where equal means identical. The SmallInt, TinyInt and Int columns give a clean boundary that follows from the type, so a later reader can tell why a given property has one form or the other.

Auto-implemented properties would be shorter still, and I considered them. The obstacle is the Storage setting: every attribute here names a private field, and LINQ to SQL fills that field directly when it loads a row. An auto-property has no field that the attribute can sensibly name, so Storage would have to go and loading would pass through the setter instead. The values would probably come out the same, but it is a change in how rows are materialised, and tidying accessors is no reason to make it.

A shared helper that takes the field by reference and does the compare and assign would remove the repetition too. It would keep a comparison that has no purpose for these types, though, and put a method call in place of a statement anyone can read at a glance. There is no logic here worth sharing. The better answer is to have less of it, so that each accessor is one statement against its own field.

That leaves the layout. I put each accessor on a single line: the getter returns the field and the setter assigns it. This departs from the expanded brace style of the present accessors, and I do so on purpose. Removing only the condition would still leave eight lines per property to say nothing in particular. The compact form also signals that no condition is hidden inside, while a setter that does have a condition keeps the long form and stands out.

Callers should notice nothing. The property names, their types and their public get and set are unchanged, and so are the attributes with their Storage and DbType values. I know that the data context exposes this class through a Table of Combined_Approval obtained from GetTable, and that depends on the type and its mapping, neither of which moves. Code that reads Status or assigns FSLink compiles as before and gets the same results.

Two comments have to follow the code. The opening comment says of every property that the setter writes the field only when the new value differs, which stops being true for the whole-number columns. I word it by column type: text, decimal and DateTime setters compare first, while SmallInt, TinyInt and Int setters always assign. That also records the boundary in the place where someone would look before adding another column.

The other is the summary on the nullable column. It explains the lifted comparison and says that null against null is skipped, which describes a condition that no longer exists there. The useful fact underneath is that a database NULL loads as null rather than 0 and that the two must not be confused. I keep that and say that the setter stores null as given, so a missing value and a zero remain distinct.

A test for this can be small. For each of the ten properties it should assign a value, read it back, assign the same value again, assign a different one, and check the result each time. For a byte column such as zalmeZo_Approval_Hold the ends 0 and 255 are worth including. For the nullable column the sequence null, 0, null, null covers every combination involving null that the old comparison distinguished, and each read must return exactly what was last assigned.

One slip remains that the compiler does not catch: an accessor pair pointing at the wrong field. SERIES reading the field of DEX_ROW_ID would compile, since both are int, and would return a wrong number without complaint. So I check that each property uses the field its own Storage names. A test can enforce this by reflection: set the field named in the attribute, read the property, then do it the other way round. That is a better guard than any number of plain round trips, because a pair that is wrong in both accessors would pass those.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.zalmeZo_Combined_Approvals onto plain objects that LINQ to SQL fills by writing
  * the private field named in each ColumnAttribute's Storage setting. Each property pairs one
- * backing field with one column: the getter returns the field, and the setter writes it only when
- * the new value differs. Text columns load as strings, SmallInt as short, TinyInt as byte, Int as
+ * backing field with one column: the getter returns the field. The setters of text, decimal and
+ * DateTime columns write it only when the new value differs; those of SmallInt, TinyInt and Int
+ * columns always assign. Text columns load as strings, SmallInt as short, TinyInt as byte, Int as
  * int, Decimal as decimal and DateTime as System.DateTime. Several amount, rate and date columns
  * are stored as text beside the real DateTime columns, and zalmeZo_Message_Sent is the only value
  * column that may load as null.
@@ -339,17 +340,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZoBrSort", DbType="SmallInt NOT NULL")]
 		public short zalmeZoBrSort
 		{
-			get
-			{
-				return this._zalmeZoBrSort;
-			}
-			set
-			{
-				if ((this._zalmeZoBrSort != value))
-				{
-					this._zalmeZoBrSort = value;
-				}
-			}
+			get { return this._zalmeZoBrSort; }
+			set { this._zalmeZoBrSort = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EDMAPR", DbType="Char(7) NOT NULL", CanBeNull=false)]
@@ -423,17 +415,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="SmallInt NOT NULL")]
 		public short Status
 		{
-			get
-			{
-				return this._Status;
-			}
-			set
-			{
-				if ((this._Status != value))
-				{
-					this._Status = value;
-				}
-			}
+			get { return this._Status; }
+			set { this._Status = value; }
 		}
 		
 		/// <summary>
@@ -443,17 +426,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_Approval_Hold", DbType="TinyInt NOT NULL")]
 		public byte zalmeZo_Approval_Hold
 		{
-			get
-			{
-				return this._zalmeZo_Approval_Hold;
-			}
-			set
-			{
-				if ((this._zalmeZo_Approval_Hold != value))
-				{
-					this._zalmeZo_Approval_Hold = value;
-				}
-			}
+			get { return this._zalmeZo_Approval_Hold; }
+			set { this._zalmeZo_Approval_Hold = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USERID", DbType="Char(15) NOT NULL", CanBeNull=false)]
@@ -479,33 +453,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEX_ROW_ID", DbType="Int NOT NULL")]
 		public int DEX_ROW_ID
 		{
-			get
-			{
-				return this._DEX_ROW_ID;
-			}
-			set
-			{
-				if ((this._DEX_ROW_ID != value))
-				{
-					this._DEX_ROW_ID = value;
-				}
-			}
+			get { return this._DEX_ROW_ID; }
+			set { this._DEX_ROW_ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SERIES", DbType="Int NOT NULL")]
 		public int SERIES
 		{
-			get
-			{
-				return this._SERIES;
-			}
-			set
-			{
-				if ((this._SERIES != value))
-				{
-					this._SERIES = value;
-				}
-			}
+			get { return this._SERIES; }
+			set { this._SERIES = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_List_ID", DbType="Char(15) NOT NULL", CanBeNull=false)]
@@ -527,17 +483,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_List_Order", DbType="SmallInt NOT NULL")]
 		public short zalmeZo_List_Order
 		{
-			get
-			{
-				return this._zalmeZo_List_Order;
-			}
-			set
-			{
-				if ((this._zalmeZo_List_Order != value))
-				{
-					this._zalmeZo_List_Order = value;
-				}
-			}
+			get { return this._zalmeZo_List_Order; }
+			set { this._zalmeZo_List_Order = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOCDATE", DbType="DateTime NOT NULL")]
@@ -643,33 +590,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FSLink", DbType="Int NOT NULL")]
 		public int FSLink
 		{
-			get
-			{
-				return this._FSLink;
-			}
-			set
-			{
-				if ((this._FSLink != value))
-				{
-					this._FSLink = value;
-				}
-			}
+			get { return this._FSLink; }
+			set { this._FSLink = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_Image_Exists", DbType="TinyInt NOT NULL")]
 		public byte zalmeZo_Image_Exists
 		{
-			get
-			{
-				return this._zalmeZo_Image_Exists;
-			}
-			set
-			{
-				if ((this._zalmeZo_Image_Exists != value))
-				{
-					this._zalmeZo_Image_Exists = value;
-				}
-			}
+			get { return this._zalmeZo_Image_Exists; }
+			set { this._zalmeZo_Image_Exists = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TRXDSCRN", DbType="VarChar(31) NOT NULL", CanBeNull=false)]
@@ -689,24 +618,14 @@
 		}
 		
 		/// <summary>
-		/// A database NULL loads as null rather than 0. The setter's != on Nullable&lt;short&gt; is
-		/// lifted: null against 0 differs and is written, while null against null counts as equal
-		/// and is skipped.
+		/// A database NULL loads as null rather than 0. The setter stores null as given, so a
+		/// missing value and a zero stay distinct.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_Message_Sent", DbType="SmallInt")]
 		public System.Nullable<short> zalmeZo_Message_Sent
 		{
-			get
-			{
-				return this._zalmeZo_Message_Sent;
-			}
-			set
-			{
-				if ((this._zalmeZo_Message_Sent != value))
-				{
-					this._zalmeZo_Message_Sent = value;
-				}
-			}
+			get { return this._zalmeZo_Message_Sent; }
+			set { this._zalmeZo_Message_Sent = value; }
 		}
 		
 		/// <summary>
@@ -733,17 +652,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zalmeZo_List_Type_DDL", DbType="SmallInt NOT NULL")]
 		public short zalmeZo_List_Type_DDL
 		{
-			get
-			{
-				return this._zalmeZo_List_Type_DDL;
-			}
-			set
-			{
-				if ((this._zalmeZo_List_Type_DDL != value))
-				{
-					this._zalmeZo_List_Type_DDL = value;
-				}
-			}
+			get { return this._zalmeZo_List_Type_DDL; }
+			set { this._zalmeZo_List_Type_DDL = value; }
 		}
 		
 		/// <summary>
